The check-object list goes stale while people work in it. After adding a record, editing one or using the 发送 dialog, the grid and the count still show the old data until someone presses search. Deleting does refresh, but with whatever is in the filter boxes at that moment, even if never searched for, and it does nothing to return to the user's place.

After any of these four actions the list should refresh with the filters of the last successful search and stay on the same record, or the nearest one if it is gone. Before a first search the list stays empty. Pressing search works as today.

The grid is filled in exactly one place, the end of the search handler: it queries with the collected conditions, assigns the result to gridControlSh.DataSource and writes list.Count into barStaticItemShu. The add handler builds an EditCheckObjectForm, calls ShowDialog and ends. The edit handler and shBtnYanShou_Click do the same with the focused row's value. None of the three touches the grid afterwards, so whatever the dialogs save stays out of the list until the next search.

Delete is the exception, because it calls shSearchButtonEdit_Click(null, null) once the success message has been shown. That helps, but the search handler reads the controls as they stand, for example checkKindEdit.Text. Those boxes are input, and they need not match what the grid shows. The new data source also arrives with no attempt to return to the row the user was working on.

Take a concrete case. The user searches with every filter on 不限 and gets 40 records, then picks a value in checkKindEdit but does not press search, and deletes a row. Today the delete runs a search with the freshly picked kind, and the list shrinks to that kind as a side effect of the deletion. With the new code the reload uses the empty condition set from the last search, and the user sees 39 records of all kinds, assuming nobody else changes the data meanwhile.

The simplest idea would be to copy the delete handler's call into the other three handlers. I reject it because it would spread both faults: an edit would apply filters nobody asked for, and a user correcting records one after another in a long list would have to find the place again each time. The cause is that the form has no memory of which query its contents came from, so that is what I add, in the field appliedConditions.

LoadList takes over the three statements from the search handler and records the conditions as its last step. The order matters. If the query throws, the grid still holds the earlier result, and appliedConditions must go on describing that result and not the failed attempt. The query receives a copy of the Hashtable. The helper probably only reads it, but the set is now kept and used again, and a copy costs at most a handful of entries.

ReloadList is what the four handlers call. If appliedConditions is null, no search has succeeded yet and the method returns at once. Someone who opens the form and immediately adds a record therefore still sees an empty grid, as now. Loading everything at that point would be a query the user never requested, and on a large table an unpleasant one.

For the position I remember three things before loading: the focused row handle, the top row index and the focused record's ID as a string. The ID comes first because a handle alone is not enough after an edit. If the grid is sorted by a column whose value has just changed, the record may move from handle 12 to handle 3, and the focus should follow it there. Comparing ID.ToString() matches how the delete handler already passes the key, so I need not assume anything about its type.

When the ID is not found, the fallback is the same handle, limited to the last data row. With 10 rows and the record at handle 4 deleted, 9 rows remain, Math.Min(4, 8) gives 4, and that is the record that followed the deleted one. Deleting the last row, handle 9, gives 8, the new last row. Deleting the only row gives Math.Min(0, -1), which is -1, and no focus is set. The same path serves an edited record that no longer meets the applied filters and so drops out of the result.

A negative focused handle means that no data row has the focus: nothing is focused, or a group row is. There is no record to return to then, so ReloadList loads the data and leaves the position to the grid. FindRowHandle walks the handles from 0 up to DataRowCount, which follows the order and filtering of the view and not that of the returned list. It is a linear pass over rows already in memory, which is small next to the query before it.

I restore TopRowIndex before the focus. Setting the focused row alone would make the grid scroll only as far as needed, and the row could land at the edge of the window instead of where it was. Doing it in the other order could scroll the focused row out of view if it has moved. With this order the focus has the last word.

I considered reloading only when a dialog reports success through its DialogResult. The present handlers ignore that value, and whether EditCheckObjectForm and ConfigurationForm set it when they save would still have to be checked. Relying on it could leave the list stale again without any sign. Reloading every time costs one query after a cancelled dialog, which is the safer mistake. Focusing a newly added record would also be pleasant, but the dialog hands back no ID here, and guessing by comparing lists could pick a record another user has just added. So after an add the focus stays where it was.

Error handling needs a little thought. Edit, delete and shBtnYanShou_Click have a catch that ends in PublicObj.ShowError, so a failing reload is reported there. The add handler has none. I put a try around the reload only, so that a failed refresh is shown in the same way, while anything thrown by the dialog itself behaves as before. The search handler gains no catch, and its exceptions travel as they do today.

Nothing changes for the code that opens this form. It is shown from the main window with Show and elsewhere with ShowDialog, always through the parameterless constructor, and that stays. The handler names stay too, and calling the search handler with null arguments still works. The two file header lines about delete re-running the search do become wrong, so they need new wording.

A test should pin down these points: no query runs on add before the first search; after a search, changing a filter box and then deleting queries with the earlier conditions; a failed search leaves the earlier conditions in force; the focus follows a record whose handle changes; and the three deletion cases above land on 4, on 8 and on nothing. The focus cases need a grid that is really bound and loaded, so they probably require the form to be shown and not merely constructed.

@@ -4,7 +4,9 @@
  * from database queries, with "不限" meaning no filter. Changing the kind reloads the status
  * choices. Search turns every set filter into a property-name/value entry in a Hashtable, binds
  * the returned CheckObject list to the grid and shows its count in the status bar. Delete removes
- * the focused record by ID and then re-runs the search.
+ * the focused record by ID. After a delete, and after any of the dialogs closes, the list is
+ * reloaded with the filters of the last successful search, not with the current content of the
+ * filter boxes, and the focus returns to the record the user was on or to the nearest row.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
     /// </summary>
     public partial class CheckObjectListForm : DevExpress.XtraEditors.XtraForm
 	{
+        // Filters that produced the list now in the grid; null until a search has succeeded. The
+        // filter boxes may have been changed since, so they cannot be used to reload the list.
+        private Hashtable appliedConditions;
+
 		public CheckObjectListForm()
         {
             InitializeComponent();
@@ -96,6 +102,17 @@
             // blocks until the dialog closes.
             EditCheckObjectForm frm = new EditCheckObjectForm();
             frm.ShowDialog();
+
+            // Only the reload is guarded: a failing query is reported as in the other handlers,
+            // while errors of the dialog itself are not caught here.
+            try
+            {
+                ReloadList();
+            }
+            catch (Exception ex)
+            {
+                PublicObj.ShowError(ex);
+            }
         }
         #endregion
 
@@ -119,6 +136,8 @@
                     // type exposes it as a property or as a field.
                     EditCheckObjectForm frm = new EditCheckObjectForm(GetRowMember(cCode, LookupStringResource(10120)));
                     frm.ShowDialog();
+                    // Reloaded even if the dialog was cancelled, as its result is not evaluated.
+                    ReloadList();
                 }
             }
             catch (Exception ex)
@@ -149,9 +168,9 @@
                     {
                         NHDBHelper.DeleteById<CheckObject>(focusedRow.ID.ToString());
                         PublicObj.ShowMsg(LookupStringResource(37832));
-                        // The search handler ignores its arguments, so calling it with nulls
-                        // refreshes the grid and the count after the delete.
-                        this.shSearchButtonEdit_Click(null, null);
+                        // The deleted record is no longer found, so the focus goes to the row
+                        // that takes its place, or to the last row.
+                        ReloadList();
                     }
                 }
             }
@@ -191,9 +210,85 @@
                 conditions.Add(LookupStringResource(37802), checkKindEdit.Text);
 
             // When every filter is blank or "不限", an empty Hashtable is passed.
-            IList<CheckObject> list = NHDBHelper.GetAllByProperty<CheckObject>((Hashtable)null, conditions);
+            LoadList(conditions);
+        }
+
+        /// <summary>
+        /// 按给定条件查询，显示列表和记录数，并记住该条件
+        /// </summary>
+        /// <param name="conditions"></param>
+        private void LoadList(Hashtable conditions)
+        {
+            // The query works on a copy, so the remembered filters stay as they were set.
+            IList<CheckObject> list = NHDBHelper.GetAllByProperty<CheckObject>((Hashtable)null, new Hashtable(conditions));
             this.gridControlSh.DataSource = list;
             this.barStaticItemShu.Caption = list.Count.ToString();
+
+            // Stored last: if the query throws, the grid still shows the earlier list and the
+            // earlier filters still belong to it.
+            appliedConditions = conditions;
+        }
+
+        /// <summary>
+        /// 按上次查询的条件刷新列表，并保持当前位置
+        /// </summary>
+        private void ReloadList()
+        {
+            // Without a search there is no list to refresh, and the grid stays empty.
+            if (appliedConditions == null)
+                return;
+
+            int focusedHandle = gridViewSh.FocusedRowHandle;
+            int topRowIndex = gridViewSh.TopRowIndex;
+            CheckObject focusedRow = gridViewSh.GetFocusedRow() as CheckObject;
+            string focusedId = focusedRow == null ? null : focusedRow.ID.ToString();
+
+            LoadList(appliedConditions);
+
+            // A negative handle means that no data row had the focus, so there is no place to
+            // return to.
+            if (focusedHandle < 0)
+                return;
+
+            // The scroll position goes first; focusing a row afterwards scrolls again if that row
+            // would be out of view.
+            gridViewSh.TopRowIndex = topRowIndex;
+            RestoreFocus(focusedId, focusedHandle);
+        }
+
+        /// <summary>
+        /// 定位到指定记录，记录已不在列表中时定位到原位置的行或最后一行
+        /// </summary>
+        /// <param name="recordId"></param>
+        /// <param name="oldHandle"></param>
+        private void RestoreFocus(string recordId, int oldHandle)
+        {
+            int handle = FindRowHandle(recordId);
+            if (handle < 0)
+            {
+                // For an empty grid this gives -1, and no row is focused.
+                handle = Math.Min(oldHandle, gridViewSh.DataRowCount - 1);
+            }
+
+            if (handle >= 0)
+                gridViewSh.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// 按ID查找记录所在的行，找不到时返回-1
+        /// </summary>
+        /// <param name="recordId"></param>
+        /// <returns></returns>
+        private int FindRowHandle(string recordId)
+        {
+            // Row handles follow the sorting of the grid, so a record that moved is still found.
+            for (int handle = 0; handle < gridViewSh.DataRowCount; handle++)
+            {
+                CheckObject row = gridViewSh.GetRow(handle) as CheckObject;
+                if (row != null && row.ID.ToString() == recordId)
+                    return handle;
+            }
+            return -1;
         }
         #endregion
 
@@ -215,6 +310,8 @@
                 {
                     ConfigurationForm frm = new ConfigurationForm(GetRowMember(catacode, LookupStringResource(10120)));
                     frm.ShowDialog();
+                    // The dialog may have changed the record, so the list is refreshed here too.
+                    ReloadList();
                 }
             }
             catch (Exception ex)
